The options window drops every unapplied edit without warning when the user presses Cancel, hits Escape or closes it with the title-bar button. Someone who has spent a while adding template or drawing folders loses them to one stray Escape.

When any option differs from how the window showed it on opening, these three ways out should first list the changed options. The user can then apply them as OK would, drop them, or go back to editing. Leaving with nothing changed should stay silent, and so should the viewer closing all of its windows.

Today there are three ways to leave the options window without pressing OK. The Cancel button calls Hide. The preview Escape handler marks the key handled and calls Hide. OnClosing cancels the close, unless the viewer is closing all windows, and defers Hide through the dispatcher. None of them looks at the controls. The folder lists are edited only in the list boxes and reach the settings in ApplySettings, and the next OpenDialog reloads every control from the settings. So any work done in the window is gone the moment one of these paths runs, with nothing to tell the user.

I want one routine that all three paths call. It works out which options the user changed. If there are none, it hides the window as before. Otherwise it shows a Yes/No/Cancel message box listing the changed options and asking whether to apply them. Yes hides the window and calls ApplySettings, in the same order as OkayButton_Click, so a rebuild or import runs with the window already gone. No hides the window and leaves the edits to be overwritten by the next OpenDialog, which is today's behaviour. Cancel, or closing the message box, does nothing, so the options window stays open with the edits intact.

The main question is what counts as a change. The obvious reference is the settings, comparing each control with its setting the way ApplySettings does. That gives false alarms. OpenDialog sometimes leaves the controls in a state that differs from the settings without the user touching anything. When the saved property is not found in the current tree, OpenDialog preselects the first property alphabetically. If ShowDocumentName was false, the property radio is then checked with a property other than LastSelectedCustomProp. Comparing against settings would report a tile label change the user never made and prompt on every Cancel. Forcing the name option when the tree has no properties has the same kind of effect.

So I compare against a snapshot of the controls taken as the last step of OpenDialog, after every preselection. A change then means something the user did since opening, and a plain open-then-cancel never prompts.

For the snapshot I record each control as a pair of a display name for the prompt and a string for its value, kept in window order. One method builds this list from the live controls, and I call it once at the end of OpenDialog and again when leaving. The two lists come from the same method, so the same index always names the same option. Comparing them index by index and collecting the names whose values differ gives the prompt text directly. That is simpler than keeping a typed field per option, and a new option needs only one extra line in that method.

Each checkbox becomes "on" or "off" from IsChecked == true, which is the same reading ApplySettings uses. I type the helper's parameter as ToggleButton so it fits any checkable control. That needs the System.Windows.Controls.Primitives namespace. Each folder list becomes its entries joined in order with newlines. Order matters, just as SetList treats [A, B] and [B, A] as different, so the prompt and OK agree on whether a list changed. Folder paths from the dialog cannot contain newlines, so joining loses nothing.

The tile label needs one decision that mirrors ApplySettings. There, choosing the property option with no selected item falls back to the document name. So the label state is "Document name" unless the name radio is unchecked and the combo has a selected item, in which case it is that item's Content. Content is the string OpenDialog builds from name and type, so two properties with the same name but different types stay distinct. The display-extensions checkbox is tracked as its own entry, even though ApplySettings folds it into labelChanged, because the user thinks of it as a separate option.

Take an example. The saved template list is C:\A. The user adds C:\Templates and presses Escape. Today the window hides and the new folder is gone. With the change, the snapshot value for "Template folders" is "C:\A" and the current value is "C:\A" and "C:\Templates" joined by a newline. They differ, so the message box lists "Template folders" and asks to apply. Yes runs ApplySettings, where SetList finds the lists differ and UpdateTemplateList runs, exactly as if OK had been pressed.

A second example. The tree lacks the saved property and ShowDocumentName is false. OpenDialog preselects the first property and checks the property radio. The user presses Cancel without touching anything. The snapshot was taken after that preselection, so every value matches, the pending list is empty, and the window hides silently as it does today.

OnClosing still has to cancel the close and defer the work, because hiding inside Closing throws. I hand the new routine to Dispatcher.BeginInvoke instead of Hide, which also keeps the message box out of the Closing handler. When closeAllWindows is set, the close goes through as before with no prompt. Asking whether to apply options while the viewer shuts everything down would be odd, and the edits are dropped just as today. The Escape handler still marks the key handled first, so no inner control reacts to it, and then calls the routine.

The snapshot field starts as an empty list, not null. The comparison loop stops at the shorter of the two lists. If the window were somehow closed before OpenDialog ever ran, nothing would be reported and it would simply hide. The viewer always sets ParentWindow, calls OpenDialog and then shows the dialog, so in practice the snapshot is always there. The message box is owned by this window and takes its Title as the caption, so it appears over the options window and adds no new text that needs its own constant.

Several comments must now change. The file header says Cancel or Escape drops the edits, which is only true when the user chooses No. The class summary says OK, Cancel and closing hide the window, but Cancel and closing may now leave it open. The comments in CancelButton_Click, OnPreviewKeyDown and OnClosing describe a plain Hide. OkayButton_Click and ApplySettings keep their behaviour, and the prompt's Yes path reuses ApplySettings rather than copying it. SetList is untouched.

A test should pin down several things. Opening and cancelling with no edits never prompts, including the missing-saved-property case. Adding or removing a folder, toggling any checkbox, or switching the label choice lists exactly that option's name. Yes leaves the settings as OK would, and No leaves them unchanged. Choosing Cancel in the prompt keeps the window visible with the edited list boxes. Closing while closeAllWindows is true never prompts.

@@ -2,15 +2,18 @@
  * An options window that copies AppSettings into its controls on OpenDialog and, on OK, copies
  * them back, saves them, and asks the main window and tree viewer to refresh only what the changed
  * settings affect. Folder lists are edited in the list boxes alone and reach the settings only in
- * ApplySettings. Cancel or Escape therefore drops those edits, and the next OpenDialog reloads
- * every control from the settings. ParentWindow must be set before OpenDialog, since that method,
- * ApplySettings and the closing handler all reach the settings, viewer and tree through it.
+ * ApplySettings. Cancel, Escape or closing compare the controls with their state at opening; if
+ * any differ, the user is asked whether to apply the changes, drop them or keep editing. Dropped
+ * edits are overwritten by the next OpenDialog, which reloads every control from the settings.
+ * ParentWindow must be set before OpenDialog, since that method, ApplySettings and the closing
+ * handler all reach the settings, viewer and tree through it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
 using TreehouseModel;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Interaction logic for OptionsControl.xaml. One instance is reused: OK, Cancel and closing
-    /// hide it until the viewer closes all windows.
+    /// hide it until the viewer closes all windows. Cancel and closing first ask about unapplied
+    /// changes and may leave it open.
     /// </summary>
     public partial class OptionsControl : Window
     {
@@ -28,6 +32,12 @@
         /// is opened or closed.
         /// </summary>
         public Window1 ParentWindow { get; set; }
+
+        /// <summary>
+        /// What each control showed when OpenDialog finished, so that Cancel, Escape and closing
+        /// can tell which options the user has changed since.
+        /// </summary>
+        private List<KeyValuePair<string, string>> openedState = new List<KeyValuePair<string, string>>();
 
         public OptionsControl()
         {
@@ -99,6 +109,10 @@
             bool showName = settings.ShowDocumentName || this.CustomPropertyBox.Items.Count == 0;
             this.DocumentNameRadio.IsChecked = showName;
             this.CustomPropertyRadio.IsChecked = !showName;
+
+            // Taken after every control is loaded, so a preselection made above (such as the first
+            // property when the saved one is missing) does not count as a change by the user.
+            this.openedState = this.ControlState();
         }
 
         /// <summary>
@@ -311,6 +325,98 @@
         }
 
         /// <summary>
+        /// The shown value of every option, each paired with the name used in the prompt, in the
+        /// order of the window.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ControlState()
+        {
+            List<KeyValuePair<string, string>> state = new List<KeyValuePair<string, string>>();
+            state.Add(new KeyValuePair<string, string>("Template folders", ListText(this.TemplateFolderList)));
+            state.Add(new KeyValuePair<string, string>("Drawing folders", ListText(this.DrawingFolderList)));
+            state.Add(CheckState("Import drawings with models", this.ImportDrawingsCheck));
+            state.Add(CheckState("Use leaf groups", this.UseLeafGroupsCheck));
+            state.Add(CheckState("Use drawing drawers", this.UseDrawingDrawersCheck));
+            state.Add(CheckState("Show configuration names", this.ShowConfigNamesCheck));
+            state.Add(CheckState("Display suppressed documents", this.DisplaySuppressedDocsCheck));
+            state.Add(CheckState("Show file images", this.ShowFileImagesCheck));
+            state.Add(CheckState("Treat preview images", this.TreatPreviewImagesCheck));
+            state.Add(CheckState("Display file extensions", this.DisplayFileExtensionsCheck));
+            state.Add(CheckState("Open created documents after export", this.OpenCreatedDocumentsCheck));
+            state.Add(CheckState("Include file images when saving", this.IncludeImagesInExcelCheck));
+            state.Add(CheckState("Show quick help", this.ShowQuickHelpCheck));
+            // Mirrors ApplySettings: the property option with nothing selected shows the name.
+            ComboBoxItem selectedProp = this.CustomPropertyBox.SelectedItem as ComboBoxItem;
+            string label = "Document name";
+            if (this.DocumentNameRadio.IsChecked != true && selectedProp != null)
+            {
+                label = (string)selectedProp.Content;
+            }
+            state.Add(new KeyValuePair<string, string>("Tile label", label));
+            return state;
+        }
+
+        private static KeyValuePair<string, string> CheckState(string name, ToggleButton check)
+        {
+            return new KeyValuePair<string, string>(name, check.IsChecked == true ? "on" : "off");
+        }
+
+        private static string ListText(ListBox list)
+        {
+            List<string> entries = new List<string>();
+            foreach (string entry in list.Items)
+            {
+                entries.Add(entry);
+            }
+            // Joined in order, as SetList compares them, so the prompt and OK agree on a change.
+            return string.Join("\n", entries.ToArray());
+        }
+
+        /// <summary>
+        /// The names of the options whose controls differ from their state at opening.
+        /// </summary>
+        private List<string> PendingChanges()
+        {
+            List<string> changes = new List<string>();
+            List<KeyValuePair<string, string>> current = this.ControlState();
+            // Both lists come from ControlState, so the same index names the same option.
+            for (int i = 0; i < current.Count && i < this.openedState.Count; i++)
+            {
+                if (current[i].Value != this.openedState[i].Value)
+                {
+                    changes.Add(current[i].Key);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Hides the window for Cancel, Escape and closing. If any option differs from its state at
+        /// opening, asks first: Yes applies the changes as OK does, No drops them, and Cancel keeps
+        /// the window open with the edits in place.
+        /// </summary>
+        private void HideOrAskToApply()
+        {
+            List<string> changes = this.PendingChanges();
+            if (changes.Count == 0)
+            {
+                this.Hide();
+                return;
+            }
+            string message = "These options have been changed:\n\n" + string.Join("\n", changes.ToArray()) + "\n\nApply the changes?";
+            MessageBoxResult answer = MessageBox.Show(this, message, this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                // Same order as OK, so the window is gone while a rebuild or import runs.
+                this.Hide();
+                this.ApplySettings();
+            }
+            else if (answer == MessageBoxResult.No)
+            {
+                this.Hide();
+            }
+        }
+
+        /// <summary>
         /// Asks for a folder and adds it to the list unless it is already there.
         /// </summary>
         private void AddFolder(ListBox list, string description)
@@ -366,20 +472,20 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing is applied; whatever was changed in the controls is overwritten by the next
-            // OpenDialog.
-            this.Hide();
+            // Nothing is applied unless the user chooses to in the prompt; dropped changes are
+            // overwritten by the next OpenDialog.
+            this.HideOrAskToApply();
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
-            // Handled in the preview phase, so no inner control receives Escape, and it hides the
-            // window like Cancel.
+            // Handled in the preview phase, so no inner control receives Escape, and it acts like
+            // Cancel, asking about unapplied changes before hiding the window.
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
-                this.Hide();
+                this.HideOrAskToApply();
             }
         }
 
@@ -390,9 +496,10 @@
             // instance is destroyed only then.
             if (!this.ParentWindow.visualTreeViewer.closeAllWindows)
             {
-                // Hiding inside Closing throws, so it is done afterwards.
+                // Hiding inside Closing throws, so it is done afterwards, together with the prompt
+                // about unapplied changes. Closing all windows drops them without asking.
                 e.Cancel = true;
-                this.Dispatcher.BeginInvoke(new Action(this.Hide));
+                this.Dispatcher.BeginInvoke(new Action(this.HideOrAskToApply));
             }
         }
     }
